When a customer details update is refused and the reply has no result text, the message given to the caller comes only from an "amount" entry, or else from the raw errors text. This form sends no amount, so messages about e-mail, name, country or phone never reach the error text, and it can even end up null. The error text should carry the messages for the fields the customer submitted, one per line in form order, with identical texts shown once. These take precedence over "amount"; without them, today's fallbacks should still apply.

The failure path without a result text does one thing: it reads the "amount" entry of the reply's errors object, casts it to a string and stores it in Errors. If the lookup or the cast throws, it stores the errors argument instead. Nothing else in the errors object is consulted for the message, although the whole object is copied to FieldErrors right afterwards.

That key does not belong to this form. FillPostForm sends email, FirstName, LastName, Country and Phone, plus the updateAccount marker, and never an amount. The lookup looks as if it was carried over from a money-related action. So the one entry the message depends on is the one this request gives the server least reason to send, and the entries about the customer's actual input are ignored.

Take a refused update with no result text, a null errors argument, and an errors object holding "Address already in use" under email and "Number too short" under Phone. Under the present lines the "amount" lookup most likely throws for the missing key, the catch stores the errors argument, and Errors is null. The callback receives a failed request with nothing to say, while two useful sentences sit in FieldErrors. I think a null argument can probably happen here, since a reply may well be refused by its status alone.

With the new lines the same reply is read once for each profile field. The email and Phone texts are found, the three other names give nothing, and Errors becomes "Address already in use", a newline, then "Number too short". If the errors argument had held some raw text, the field messages would still win, just as a readable "amount" entry already wins over that text today.

A second input shows what has to stay put. If the errors object holds only "Limit reached" under "amount", Errors is "Limit reached" under the present lines. Under the new lines no profile field yields a message, the "amount" entry is read last, and the outcome is again "Limit reached". I keep that lookup because dropping it would lose a message that works today, and I have no evidence that the server never sends it.

The one case where an existing "amount" message changes is a reply with both kinds of entry. With "Number too short" under Phone and "Limit reached" under "amount", today's text is the latter and the new text is the former. I think that is the right priority, because the customer can act on a field they have just filled in. It is a visible difference, though, so the request states it openly.

Another way would be to leave Errors alone and make every reader of the request dig through FieldErrors. That spreads knowledge of the server's key names into screens that should only show a string, and it does nothing for a reader that looks at Errors alone. The action already chooses the names when it fills the form, and it already picks the message, so both halves of the knowledge meet here.

For that reason I want the posted names and the names looked up to come from the same constants. If they were typed twice, a renamed form field could silently stop matching its error entry. The string values themselves must remain exactly as they are, including the lower-case email beside the capitalised FirstName, because the server depends on them. Whether the server keys its errors by precisely these names still has to be checked; it is the natural convention, and a mismatch only falls through to today's behaviour.

Reading an entry keeps the indexer and the string cast the present code uses, inside the same kind of catch. I could query the errors object for its keys first, but the indexer and cast are the operations already relied on here, and a guard around each single read also covers a missing object and an entry that is not plain text. The cost is a few caught exceptions on a refused update, which is a rare path driven by a person pressing a button.

The catch has to sit around one entry and not around the whole loop. Otherwise a reply with only a Phone message would fail on the email lookup and never get as far as Phone. With the guard per entry, an odd value under one name costs only that name's message. Empty strings among the profile fields are skipped as well, so the combined text never gains a blank line from them.

Identical texts are worth collapsing. If FirstName and LastName are both refused with "This field is required", repeating the sentence tells the customer nothing more. I considered prefixing each message with its field name, but names such as FirstName are wire names, not labels, and the form is sent to a URL that includes the current language, so the server's text is probably localised while a prefix would not be. FieldErrors still holds the full object for anyone who wants to mark individual inputs.

When neither a profile field nor "amount" yields text, the errors argument is used as before, and if that is null too, Errors stays null. I am not inventing a default sentence, because it would need translating and would change what callers can test for. The assignments of FieldErrors and IsSucceful that follow are untouched. The platform connection refreshes its customer cache only when IsSucceful is true, reading the five details from Data, so a better failure text has no effect on it.

Tests should pin the two-field reply with its exact order and newline, the "amount"-only reply, a reply with both, and one with duplicate texts. A reply with a null errors object should yield the errors argument, and an unreadable email entry next to a good Phone entry should yield the Phone text alone. One more check on the form should confirm that the five posted names and the updateAccount marker are what they are today. The header comment that explains Errors also needs to describe where the text comes from.

@@ -3,15 +3,39 @@
   * constructor and posted with an updateAccount flag. The reply is written back onto the
   * AppCustomerDetailsDataRequest before OnDone hands it to the callback. Data exposes that same
   * object, so readers of Data see what ProccessResponse stored. In this request, Errors holds a
-  * message string and FieldErrors holds the per-field error object.
+  * message string and FieldErrors holds the per-field error object. When an update is refused
+  * without a result text, that string is made from the messages of the posted profile fields,
+  * one per line. Without those it is the "amount" entry or, failing that, the raw errors text.
   */
  using System;
+using System.Collections.Generic;
 using LitJson;
  
  namespace AssemblyCSharp
 {
 	public class EditCustomerDetailsAction : TakePlatformActionBase, IUpdateDetailsAction
 	{
+		// Names the profile fields are posted under. The errors object of a refused update is read
+		// by the same names.
+		private const string EmailField = "email";
+		private const string FirstNameField = "FirstName";
+		private const string LastNameField = "LastName";
+		private const string CountryField = "Country";
+		private const string PhoneField = "Phone";
+		// Not posted by this action, but read when the errors object has no message for any of the
+		// fields above.
+		private const string AmountField = "amount";
+		/// <summary>
+		/// Sets the order of the messages in the combined error text.
+		/// </summary>
+		private static readonly string[] ProfileFields = {
+			EmailField,
+			FirstNameField,
+			LastNameField,
+			CountryField,
+			PhoneField
+		};
+		
 		private AppCustomerDetailsDataRequest mRequest;
 		private Action<AppCustomerDetailsDataRequest> mCallback;
 		/// <summary>
@@ -52,11 +76,11 @@
 	
 		public override bool FillPostForm (HttpEnabledConnection.PlatformRequest form, IPlatformConnection connection)
 		{
-			form.AddField("email", mRequest.Email);
-			form.AddField("FirstName", mRequest.FirstName);
-			form.AddField("LastName", mRequest.LastName);
-			form.AddField("Country", mRequest.CountryCode);
-			form.AddField("Phone", mRequest.Phone);
+			form.AddField(EmailField, mRequest.Email);
+			form.AddField(FirstNameField, mRequest.FirstName);
+			form.AddField(LastNameField, mRequest.LastName);
+			form.AddField(CountryField, mRequest.CountryCode);
+			form.AddField(PhoneField, mRequest.Phone);
 			// A marker field, sent with the value 1 on every update.
 			form.AddField("updateAccount", 1);
 			return true;
@@ -89,17 +113,10 @@
 				}	
 				else
 				{
-					try
-					{
-						// With no result text, the message comes from the "amount" entry of the
-						// errors object. If that lookup or cast throws, the raw errors text is
-						// used instead.
-						mRequest.Errors = (string)resultParsed.errors["amount"];
-					}
-					catch (Exception)
-					{
-						mRequest.Errors = errors;
-					}
+					// With no result text, the message comes from the entries of the errors
+					// object. If none of them can be read, the raw errors text is used instead,
+					// which may be null.
+					mRequest.Errors = DescribeFieldErrors(resultParsed) ?? errors;
 				}
 				mRequest.FieldErrors = resultParsed.errors;
 				mRequest.IsSucceful = false;
@@ -111,6 +128,46 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Builds the message for a refused update that has no result text of its own. Returns null
+		/// when the errors object holds no readable message.
+		/// </summary>
+		private static string DescribeFieldErrors (PlatformStringResult reply)
+		{
+			List<string> messages = new List<string>();
+			foreach (string field in ProfileFields)
+			{
+				string message = ReadFieldError(reply, field);
+				// Two fields can be refused with the same text, which needs saying only once.
+				if (!String.IsNullOrEmpty(message) && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+			if (messages.Count > 0)
+			{
+				return String.Join("\n", messages.ToArray());
+			}
+			return ReadFieldError(reply, AmountField);
+		}
+		
+		/// <summary>
+		/// Returns the text stored under one name of the errors object, or null when the object or
+		/// the entry is missing or the entry is not plain text.
+		/// </summary>
+		private static string ReadFieldError (PlatformStringResult reply, string field)
+		{
+			try
+			{
+				return (string)reply.errors[field];
+			}
+			catch (Exception)
+			{
+				// One unreadable entry must not hide the messages of the other fields.
+				return null;
+			}
+		}
+		
 		public override void OnDone ()
 		{
 			base.OnDone ();
